Copying the stored employee rule onto a user always keeps a ruleset the user already has, and only ever adds to the available ones. Callers need a way to ask for a fresh start from the rule, so outdated rulesets do not linger. Existing calls must behave as before.

TransferEmployeeRuleToUser takes the rule's RulesetTypeEnum only when the user's own is Null. The rule's default still goes into the available rulesets, but nothing here empties that collection first. That suits a routine refresh, since a driver's choice should survive it. It does not suit the case where a carrier moves a driver to different rules: the old ruleset stays active and stays on offer, and the method gives its caller no way to say otherwise.

I want this to be a choice made by the caller, because changing the default would override drivers' selections on every ordinary transfer. Login code already calls the method with just a user, so I keep that signature and have it pass false to a second form that takes resetRulesets. A caller could set the ruleset to Null beforehand, but it would also have to know to clear AvailableRulesets, and it would do both before knowing whether the rule has a default to offer. Making the decision after the rule is read avoids that.

Take a user on Canadian_Cycle1 and a stored rule whose default is US60Hour. Today the user stays on Canadian_Cycle1, and passing false gives the same result. Passing true clears the available rulesets and makes US60Hour active, after which the rule's own rulesets are added back. A user whose ruleset is Null gets US60Hour either way.

The awkward case is a stored rule whose default is itself Null. Resetting from it would leave the driver with no active ruleset, so I ignore the request then and keep both the active and the available rulesets. With no stored rule the flag has no bearing. Tests should pin down the Canadian_Cycle1 case with both flag values, the Null default with the flag set, and that a previously available ruleset absent from the rule disappears only on a reset.

@@ -38,6 +38,13 @@
 
         public void TransferEmployeeRuleToUser(User user)
         {
+            TransferEmployeeRuleToUser(user, false);
+        }
+
+        // With resetRulesets, the user's active and available rulesets are replaced by those of the
+        // stored rule. When no rule is stored the flag makes no difference.
+        public void TransferEmployeeRuleToUser(User user, bool resetRulesets)
+        {
             // The rule is read back from storage, so a rule must be saved before this call for its
             // values to apply.
             EmployeeRule empRule = EmployeeRuleForUser(user);
@@ -51,10 +58,17 @@
 				user.DrivingStopTimeMinutes = empRule.DrivingStopTimeMinutes;
 				// The notification type is forced to TwoHour whatever the stored rule holds.
 				user.DrivingNotificationTypeEnum = DrivingNotificationTypeEnum.TwoHour;
-				// A ruleset the user already has is kept; only a Null ruleset takes the rule's
-				// default. The rule's default is still added to the available rulesets on the next
-				// lines.
-				if (user.RulesetTypeEnum == RuleSetTypeEnum.Null)
+				// A rule without a default ruleset cannot replace the user's, so a reset is ignored
+				// for it.
+				bool startOver = resetRulesets && empRule.RulesetTypeEnum != RuleSetTypeEnum.Null;
+				if (startOver)
+				{
+					user.AvailableRulesets = null;
+				}
+				// Without a reset, a ruleset the user already has is kept; only a Null ruleset takes
+				// the rule's default. The rule's default is still added to the available rulesets on
+				// the next lines.
+				if (startOver || user.RulesetTypeEnum == RuleSetTypeEnum.Null)
 				{
 					user.RulesetTypeEnum = empRule.RulesetTypeEnum;
 				}
